The panel tests find the key to tap by scanning the screen text, and they fail badly when the screen is not what they expect. If the FBF label is missing, the test silently taps whatever round button comes first on the screen. If the FAT bottom image is missing, it dies with a bare index error. A missing anchor or button should fail with a message that says which one was not found.

Both tests locate a key the same way. They split the screen dump into lines, start at an anchor line, keep the lines containing "] image button_round", and pull the bracketed element number out with a regex. The FAT test uses SkipWhile up to the "fat_bot.png" line, takes two buttons and taps keys[1]. The FBF test uses FindIndex on the label line, then Skip(label).First(...). Neither checks that its anchor was found. In the FBF case FindIndex returns -1 and Skip(-1) skips nothing, so the test taps the first round button anywhere on the screen and only fails later, after a ten-second wait for a lamp that never turns on. In the FAT case an empty sequence makes keys[1] throw an ArgumentOutOfRangeException, which says nothing about the screen. The regex result is never checked either. A failed match yields an empty group, and the app receives a bare "tap ".

I want one private static helper, RoundButton(screen, anchor, index). It returns the element number of the index-th round button at or after the first line containing the anchor. It asserts each step with Assert.True and a readable message: the anchor exists, enough buttons follow it, and the regex matched. Both tests then call it, and the duplicated split, scan and regex code goes away. I could add separate asserts in each test instead, but the two scans would drift apart and the regex would still appear twice. The helper also keeps the "tap " + number calls short.

The helper has to reproduce today's selection exactly. Starting at the first anchor line and counting round buttons from that line onward matches the FBF behaviour of Skip from the label index, which includes the label line itself. It also matches the FAT SkipWhile, which starts at the fat_bot.png line. The FAT test keeps index 1 ("Summer ab"), and the FBF test uses the default index 0. The FAT test used Take(2), so the first two buttons from the anchor are still the lower pair. The helper requires more than index buttons, which for index 1 means at least two, the same requirement keys[1] had. The comment explaining the bracket format moves onto the helper so it stays true. The comments in both tests about which button they choose still hold as written.

For a screen whose button line reads "[57] image button_round", the result is "57" today and with the helper, so "tap 57" is sent as before. For a screen without the label "Akustische Signale ab", the FBF test today taps the first round button on the page and times out waiting for the lamp. With the helper it fails immediately with "No screen line contains label "Akustische Signale ab"". A FAT screen where only one button follows fat_bot.png fails with "Only 1 round buttons after fat_bot.png" instead of an index exception.

No check is loosened. The lamp, LCD and box-output assertions stay as they are, and only the way the key number is obtained changes.

@@ -50,10 +50,7 @@
             string screen = m_app.Do("screen");
             // Starting at the fat_bot.png line, the first two round buttons are the lower key
             // pair, and the second one is "Summer ab".
-            var keys = screen.Split('\n').SkipWhile(l => !l.Contains("fat_bot.png")).Where(l => l.Contains("] image button_round")).Take(2).ToList();
-            // The element number sits in brackets at the start of the line, e.g. "[57] image
-            // button_round" gives 57.
-            m_app.Do("tap " + System.Text.RegularExpressions.Regex.Match(keys[1], @"\[(\d+)\]").Groups[1].Value);
+            m_app.Do("tap " + RoundButton(screen, "fat_bot.png", 1));
             m_app.Do("answer Ja");
             // The queue is checked for the exact line "FAT Summer ab".
             m_app.WaitFor(() => boxOutput.Contains("FAT Summer ab"), 5);
@@ -74,17 +71,33 @@
             Assert.Equal(LedState_e.Off, project.FbfModel.GetLedState(FBFCellID_e.AkustischeSignaleAb));
 
             string screen = m_app.Do("screen");
-            var lines = screen.Split('\n').ToList();
-            int label = lines.FindIndex(l => l.Contains("label \"Akustische Signale ab\""));
             // The key belonging to the label is the first round button at or after the label's
             // line.
-            string key = lines.Skip(label).First(l => l.Contains("] image button_round"));
-            m_app.Do("tap " + System.Text.RegularExpressions.Regex.Match(key, @"\[(\d+)\]").Groups[1].Value);
+            m_app.Do("tap " + RoundButton(screen, "label \"Akustische Signale ab\""));
             m_app.Do("answer Ja");
             // The lamp turns on only once the box has processed the key, so the test waits up to
             // 10 seconds.
             m_app.WaitFor(() => project.FbfModel.GetLedState(FBFCellID_e.AkustischeSignaleAb) == LedState_e.On, 10);
             Assert.Equal(LedState_e.On, project.FbfModel.GetLedState(FBFCellID_e.AkustischeSignaleAb));
         }
+
+        /// <summary>
+        /// Returns the element number of the index-th round button at or after the first screen
+        /// line containing anchor, failing with a readable message if the anchor or the button is
+        /// missing.
+        /// </summary>
+        private static string RoundButton(string screen, string anchor, int index = 0)
+        {
+            var lines = screen.Split('\n').ToList();
+            int start = lines.FindIndex(l => l.Contains(anchor));
+            Assert.True(start >= 0, "No screen line contains " + anchor);
+            var keys = lines.Skip(start).Where(l => l.Contains("] image button_round")).ToList();
+            Assert.True(keys.Count > index, "Only " + keys.Count + " round buttons after " + anchor);
+            // The element number sits in brackets at the start of the line, e.g. "[57] image
+            // button_round" gives 57.
+            var match = System.Text.RegularExpressions.Regex.Match(keys[index], @"\[(\d+)\]");
+            Assert.True(match.Success, "No element number in " + keys[index]);
+            return match.Groups[1].Value;
+        }
     }
 }
